The icon scene spells out the same click wiring twice: once when the scene initialises, and again after the head icon rows are built. Each copy searches the skin for colliders and points every one at the same handler. The two have to stay identical, yet nothing enforces that, so changing one and forgetting the other would leave the rows and the fixed buttons behaving differently. Keep this wiring in a single place that both moments use, with the comments telling the same story. Clicking must behave exactly as it does today, including for freshly built rows.

The scene wires its clicks at two moments. InitData does it just before it calls IconItemListRequest, and ShowItemList does it after its loop has added the last clone to mNowMoveListItem. At both moments the code calls GetComponentsInChildren for BoxCollider on skinTransform, walks the result, fetches a UIEventListener for each collider's object and sets onClick to ButtonClick. The statements are the same in both methods, down to the local names; only the comments differ.

The repetition exists for a good reason: the rows are not there when InitData runs, so one pass at that point cannot reach their buttons. What is not justified is writing the pass out twice. Anyone who wants to adjust the wiring, for instance to leave some colliders out, has to find both loops. If only the one in InitData changes, the later pass covers the whole skin again and quietly undoes it.

I want one private method, BindClickEvents, that holds the search and the loop, with both callers reduced to a call. It takes no arguments, because both copies already work from skinTransform and ButtonClick and nothing varies between them. I place it directly after ButtonClick, the handler it assigns, so the dispatcher and its wiring read together.

The loops suggest two other ways, and I reject both. One is to drop the pass in InitData and rely on the later one, but then the fixed buttons would have no listener from this code until the list response has been handled. The other is to bind only the new clone inside the row loop. That does less work, but it changes which objects get touched after the rows are built, and anything that became active since initialisation would no longer be picked up. A plain extraction avoids both questions.

Take a skin with three active colliders when the scene initialises, and a list that yields two rows with two active colliders each. Today the first pass assigns ButtonClick on three objects, and the second finds seven and assigns it on all of them. With the shared method the first call again handles three and the second seven. The three fixed ones are visited twice in both versions, and each still runs ButtonClick once per click through its listener, because onClick is assigned with a plain equals sign and not accumulated.

The timing of the two calls matters more than the body, so I leave it alone. The first stays ahead of IconItemListRequest, and the second stays after the closing brace of the row loop, when every clone is already in place. The search is made without asking for inactive objects, so a collider that is inactive at the moment of the call is skipped. That is true of both copies now and stays true of the single method; including inactive objects would be a change in behaviour and does not belong here.

The comments need some care, since part of what they explain belongs to the wiring and part to the moment. The remark that onClick is assigned and not added to moves to the summary of the new method, where it covers both calls. Each caller keeps a short remark on why it binds at that point. The overview at the top of the file says that ShowItemList clones the template row once per entry, but not that the colliders are bound again afterwards, so I add that there and name the shared method.

Nothing changes for callers: EditRolePanel and MainScene only switch to SceneType.IconScene, and the new method is private. A test, probably a play mode one since this depends on live objects, should pin down three things: a fixed button's listener has ButtonClick as its onClick once InitData has run, a button in a new row has it once ShowItemList has run with a non-empty list, and a single click on a fixed button after both passes reaches the handler only once through that listener. The last one guards against someone later turning the assignment into an addition.

@@ -2,7 +2,8 @@
  * Shows a grid of head icons fetched from the server and lets the player pick one and save it.
  * OnInit calls InitData, which caches skin nodes, binds colliders to ButtonClick and requests the
  * icon list. The list response fills itemListCache and headIconID, then ShowItemList clones the
- * template row once per entry. ButtonClick dispatches on the clicked object's name. An inactive
+ * template row once per entry and binds the colliders again. Both bindings go through
+ * BindClickEvents. ButtonClick dispatches on the clicked object's name. An inactive
  * button opens a detail panel for the row's ItemID, a check button marks that row and records its
  * sprite name, and the save button sends headIconID. headIconID is shared by the list response,
  * the check handler and the save request.
@@ -102,14 +103,8 @@
         detailEditPanel = skinTransform.Find("DetailEditPanel").gameObject;
         UserModel userModel = ModelMgr.GetInstance().GetModel<UserModel>();
         //点击事件初始化
-        BoxCollider[] colliders = skinTransform.GetComponentsInChildren<BoxCollider>();
-        // Binds the colliders present at this point; the item rows do not exist yet, so
-        // ShowItemList repeats this binding after building them.
-        foreach (var item in colliders)
-        {
-            UIEventListener listener = UIEventListener.Get(item.gameObject);
-            listener.onClick = ButtonClick;
-        }
+        // The item rows do not exist yet, so ShowItemList binds again after building them.
+        BindClickEvents();
         //初始化头像列表
         IconItemListRequest();
     }
@@ -152,6 +147,20 @@
         else if (click.name.Equals("BtnDetailEditPanelClose"))//关闭详细编辑列表
         {
             CloseDetailEditPanel();
+        }
+    }
+    /// <summary>
+    /// Points every active BoxCollider under the skin at ButtonClick. Only colliders present at the
+    /// time of the call are found, so it has to run again once new rows are built. onClick is
+    /// assigned, not added to, so repeated calls do not double a binding.
+    /// </summary>
+    private void BindClickEvents()
+    {
+        BoxCollider[] colliders = skinTransform.GetComponentsInChildren<BoxCollider>();
+        foreach (var item in colliders)
+        {
+            UIEventListener listener = UIEventListener.Get(item.gameObject);
+            listener.onClick = ButtonClick;
         }
     }
     //关闭编辑详情列表
@@ -309,14 +318,8 @@
             mNowMoveListItem.Add(itemClone);//保存当前的item列表            
         }
         //点击事件初始化
-        BoxCollider[] colliders = skinTransform.GetComponentsInChildren<BoxCollider>();
-        // Binds the colliders again now that the clones exist; onClick is assigned, not added to,
-        // so earlier bindings are not doubled.
-        foreach (var item in colliders)
-        {
-            UIEventListener listener = UIEventListener.Get(item.gameObject);
-            listener.onClick = ButtonClick;
-        }
+        // The clones exist now, so this pass reaches their buttons as well.
+        BindClickEvents();
     }
     #endregion
 }
